Placing a device with both a room and an x/y point is refused outright, even when the point lies in that room, and a caller sent from an unusable contour to coordinates must drop the room. Accept both together: the point decides the position, and a point known to lie elsewhere is refused with an explanation. When several devices share one point, the refusal should say to leave the coordinates out.

Spot treats a room name and a point as two exclusive ways to say where things go. As soon as args.Room is filled and either coordinate is present, it throws NotOneSpot before looking at either value. That is stricter than it needs to be, because the two do not contradict each other: a room plus a point inside it is simply a more careful request. It is also awkward next to the contour refusal just below, which tells the caller to place at x and y in the room. A caller who does so and keeps the room name runs straight into the other refusal.

I let the point decide the position and use the room as a check on it. Ignoring the room would be less work, but a mistyped coordinate would then put a device in the wrong room although the caller had said which one was meant. Ignoring the point would be worse still. AtPoint already validates the coordinates, limits the point to one device and looks up the room under it, so I reuse it whole and compare its room with the named one. I compare by Number, since that is what the messages show and I would rather not assume that both lookups hand back the same instance. Number is probably unique within a level, which is worth checking.

Take one device, room 101 and a point of 2000, 3000. Today that is refused wherever the point lies. Afterwards, if the lookup finds room 101 there, the device gets exactly that point and room 101 is returned. If it finds room 102, the call is refused with a text naming both rooms. If it finds no room and room 101 has a usable contour, the point is outside and is refused too.

The delicate case is a room with a broken contour. A lookup by point probably cannot find such a room, so demanding a match would block the very way out that the contour refusal recommends. When nothing is found under the point and ContourOf gives null for the named room, I therefore trust the caller and report the named room. A point that falls in a different room is still refused. A room with only x now gets AtPoint's message that both coordinates are needed, which is more precise than before.

With several devices, AtPoint's refusal advises giving a room, which reads oddly once a room may already be there, so it should say to give the room without x and y. The comment that the room is looked up only for the result also stops being true. Run keeps its signature, so the bridge lambda that passes context, plans and args is unaffected, though any argument description calling the two exclusive still has to be checked. Tests should pin a matching room, another room, no room under the point, a broken contour, a lone x, and several devices at one point, plus room alone and point alone giving what they give today.

@@ -72,19 +72,40 @@
             return byHand ? AtPoint(model, level, args, count) : throw NotOneSpot();
         }
 
-        // Room and a point together are refused: the caller must pick one way.
+        var room = RoomNames.FindInPhrase(model, level, args.Room);
+
+        // With a room and a point together the point decides the position, and the room is a check
+        // on it.
         if (byHand)
         {
-            throw NotOneSpot();
+            var (under, spots) = AtPoint(model, level, args, count);
+
+            return (Holding(room, under), spots);
         }
 
-        var room = RoomNames.FindInPhrase(model, level, args.Room);
         // A room without a usable contour cannot spread devices, so the refusal points the caller
         // to x and y instead.
         var contour = SpatialRooms.ContourOf(room)
             ?? throw new ToolFailure("refused", "The contour of room " + room.Number + " is broken: place at x and y in it");
 
         return (room, contour.Spread(count));
+    }
+
+    /// <summary>The named room when the point may stand in it; a refusal when the point is known to lie elsewhere.</summary>
+    private static DbSpatialRoom Holding(DbSpatialRoom named, DbSpatialRoom? under)
+    {
+        if (under is null)
+        {
+            // Without a usable contour the named room cannot be checked against the point, so the
+            // caller's word stands.
+            return SpatialRooms.ContourOf(named) is null
+                ? named
+                : throw new ToolFailure("invalid_argument", "The point lies outside room " + named.Number + ": correct x and y, or leave out room");
+        }
+
+        return under.Number == named.Number
+            ? named
+            : throw new ToolFailure("invalid_argument", "The point lies in room " + under.Number + ", not in room " + named.Number + ": correct x and y, or leave out room");
     }
 
     /// <summary>The one point the coordinates put the devices at: for one device or one cabinet alone.</summary>
@@ -100,12 +121,12 @@
         // With count 0 nothing is refused here, and the repeat below yields no spots.
         if (count > 1)
         {
-            throw new ToolFailure("invalid_argument", "A point takes one device or cabinet: give room to place the " + count + " in rows over it");
+            throw new ToolFailure("invalid_argument", "A point takes one device or cabinet: give room without x and y to place the " + count + " in rows over it");
         }
 
         var point = new PlanPoint(x, y);
-        // The room is only looked up for the result; it may be null when the point lies in no
-        // room.
+        // The room goes into the result and is checked against a room named beside the point; it
+        // may be null when the point lies in no room.
         var room = model.Spatial.Rooms.Locate().RoomAt(level, point);
 
         return (Room: room, Spots: Enumerable.Repeat(point, count).ToImmutableArray());
